The transfer form's date handling is fragile. The default date is written in the server culture's short format, but the parser reads fixed dd/mm/yyyy character positions. On a server whose culture writes month first or leaves out leading zeros, the prefilled date can be misread or can fail outright. A user who types "5/3/2030" also hits an unhandled error instead of a date message, and so does any date with letters in it or the wrong length.

The field should accept day and month with one or two digits, and the prefilled date should always be in a layout the form can read. Any badly shaped date should give the normal invalid-date message.

Today the default for `txtData` comes from `DateTime.Now.ToShortDateString()`. That follows the server's culture. The existing comment already admits that `recuperarData` reads fixed positions, with the day at characters 0–1, the month at 3–4 and the year at 6–9. So the page can prefill a value it cannot read back.

Take a month-first culture and the date 5 March 2030. The box shows "3/5/2030", which is eight characters long. `strData.Substring(6,4)` then asks for characters 6 to 9 and throws `ArgumentOutOfRangeException`. If the culture pads with zeros, the prefill is "03/05/2030", which parses without complaint as 3 May. That is the wrong date.

The parser is also stricter and looser than it should be at the same time. It is stricter because a user who types "5/3/2030" hits the same Substring failure. The method's own summary says that failure happens outside the inner try, so it never becomes `DataInvalidaException`. Letters in a digit position have the same problem: "12/05/20x5" gives a `FormatException` from `Convert.ToInt32`. It is looser because the separator characters at positions 2 and 5 are never looked at, and anything after position 9 is ignored. So "01x05y2030abc" reads as 1 May 2030.

I fix the two ends separately. For the default, I format explicitly with `ToString("dd/MM/yyyy", CultureInfo.InvariantCulture)`. The invariant culture matters here because '/' in a custom format string stands for the culture's date separator. With it, the box always holds two-digit day, two-digit month, four-digit year and slashes, whatever the server is set to. This needs a `using System.Globalization;`. I also replace the comment about culture layouts, since it would no longer be true.

For parsing, I split the trimmed text on '/', '-' or '.' and require exactly three parts. Dashes and dots are kept because the old code accepted any character in the separator positions, and "05-03-2030" worked. Dropping those would take away input that works today. Each part then goes through a small helper, `recuperarParteData`. It checks the part's length against a minimum and a maximum and requires every character to be an ASCII digit, throwing `DataInvalidaException` otherwise. Day and month allow one or two digits; the year needs exactly four.

I considered wrapping the old Substring calls in a try instead. That would turn the crashes into date errors, but it would still refuse "5/3/2030" and still accept trailing junk. I also considered `DateTime.ParseExact` with several formats. I decided against it because the method already has its own range check, its own end-of-month check and its own past-date rule, and I want those to keep deciding the outcome exactly as they do now.

I check digits by character range rather than with `Char.IsDigit`. `Char.IsDigit` accepts digits from other scripts, which `Convert.ToInt32` then rejects with a `FormatException`. The explicit check also rules out a leading '+' or '-' and leading or trailing spaces, which `Convert.ToInt32` would otherwise tolerate. With at most four ASCII digits, the conversion cannot overflow. Everything after the three numbers stays as it is: the 1–12 and 1–31 range test, the constructor that keeps the current time of day, and the catch that turns any failure into `DataInvalidaException`.

Some edge cases behave as follows. "00/03/2030" gives day 0, which the existing range test rejects. "31/04/2030" still fails in the `DateTime` constructor and comes back as `DataInvalidaException`. "0001/01/2030" is now rejected, because the day part has four characters. Mixed separators such as "5/3-2030" are accepted; I can live with that, since the old code accepted any separator at all. A year of "0000" passes the helper, but the constructor throws for year 0, so it still ends as an invalid date. Because the call to `recuperarData` sits inside the try of the click handler, all of these now reach the date message instead of escaping. I also extend the comment there to say so.

One thing still has to be checked: the pattern on `txtDataREValidator` in the markup. If it demands two-digit day and month, server-side validation stops "5/3/2030" before the parser ever sees it. The parser should no longer be the obstacle either way. The agency and account conversions above the try are a separate matter, and I leave them alone.

A test should pin down several cases. "5/3/2030" and "05/03/2030" should give the same future date. "05-03-2030" and "05.03.2030" should still be accepted. Each of "5/3/30", "05/03/2030x", "1/2/3/2030", "ab/03/2030" and "+5/3/2030" should raise `DataInvalidaException`. The first load should prefill "dd/MM/yyyy" under a month-first culture such as en-US, and the result should round-trip through `recuperarData` to today's date.

@@ -9,6 +9,7 @@
  */
 namespace IB.GUI {
     using System;
+    using System.Globalization;
     using System.Web;
     using System.Web.UI.WebControls;
     using System.Web.UI.HtmlControls;
@@ -69,10 +70,9 @@
 			// are kept in view state across postbacks.
 			if(!Page.IsPostBack)
 			{
-				// The default date uses the server's short date format, but recuperarData reads
-				// fixed positions for dd/mm/yyyy; other culture layouts will not parse as
-				// intended.
-				txtData.Text									= DateTime.Now.ToShortDateString();
+				// The default date is always written as dd/MM/yyyy with '/' separators, whatever
+				// the server culture, because that is a layout recuperarData reads.
+				txtData.Text									= DateTime.Now.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
 				txtNumeroAgenciaOrigemREValidator.ErrorMessage	= IB.Util.ManipuladorMensagens.CampoNumerico("Número da agencia de origem");
 				txtNumeroAgenciaDestinoREValidator.ErrorMessage = IB.Util.ManipuladorMensagens.CampoNumerico("Número da agencia de destino");
 				txtNumeroContaOrigemREValidator.ErrorMessage	= IB.Util.ManipuladorMensagens.CampoNumerico("Número da conta de origem");
@@ -140,7 +140,8 @@
 			try
 			{
 				// The date is checked first, so an invalid date stops the submit before any
-				// account lookup.
+				// account lookup. Malformed date text (wrong separators, letters, missing or
+				// extra parts) also arrives here as DataInvalidaException and is shown below.
 				DateTime dataTransacao				= recuperarData(data);
 
 				IB.Dados.Conta contaOrigemDSConta	= null;
@@ -192,16 +193,20 @@
 		}
 
 		/// <summary>
-		/// Parses a date in fixed dd/mm/yyyy positions: day from characters 0–1, month from 3–4,
-		/// year from 6–9. Strings shorter than 10 characters or with non-digits there throw from
-		/// Substring or Convert. That happens outside the inner try, so such errors are not turned
-		/// into DataInvalidaException.
+		/// Parses a date written as day, month and year separated by '/', '-' or '.'. Day and
+		/// month take one or two digits and the year exactly four, so "5/3/2030" and
+		/// "05/03/2030" give the same date. Any other shape, including extra characters or
+		/// non-digits, throws DataInvalidaException.
 		/// </summary>
 		private DateTime recuperarData(string strData)
 		{
-			int ano						= Convert.ToInt32(strData.Substring(6,4));
-			int mes						= Convert.ToInt32(strData.Substring(3,2));
-			int dia						= Convert.ToInt32(strData.Substring(0,2));
+			string[] partes				= strData.Split('/', '-', '.');
+			if(partes.Length != 3)
+				throw new IB.Util.Excecoes.DataInvalidaException();
+
+			int dia						= recuperarParteData(partes[0], 1, 2);
+			int mes						= recuperarParteData(partes[1], 1, 2);
+			int ano						= recuperarParteData(partes[2], 4, 4);
 
 			DateTime dataAtual			= DateTime.Now;
 			DateTime dataTransacao;
@@ -238,6 +243,25 @@
 
 			return dataTransacao;
 		}
+
+		/// <summary>
+		/// Converts one part of a date. The part must have between minimo and maximo characters,
+		/// all of them the digits 0 to 9; otherwise DataInvalidaException is thrown, so signs,
+		/// spaces and letters never reach Convert.
+		/// </summary>
+		private int recuperarParteData(string parte, int minimo, int maximo)
+		{
+			if(parte.Length < minimo || parte.Length > maximo)
+				throw new IB.Util.Excecoes.DataInvalidaException();
+
+			foreach(char caractere in parte)
+			{
+				if(caractere < '0' || caractere > '9')
+					throw new IB.Util.Excecoes.DataInvalidaException();
+			}
+
+			return Convert.ToInt32(parte);
+		}
 		#endregion
 	}
 }
